The block filter popup offers its labels from the string resources, but applying a request only recognises three fixed English texts. Wherever the two differ, ticking a filter silently does nothing. A request that changes several filters also refreshes the block's elements once per filter, so listeners see half-applied states and the canvas work repeats.

Any label the block offers should be accepted when it comes back, and the English texts should keep working. One request should lead to one refresh, after all its filters are set. Single filter changes made outside a request should behave as today.

The filter handling of a block says the same thing in four places that do not quite agree. GetDistinctFilterValues builds its labels from Strings.HideDeferred, Strings.HideSelected and Strings.HideUnbound. Filter then switches on the literals "Hide Deferred", "Hide Unchecked" and "Hide Unbound". IsFiltered lists the three flags again, and OnModelPropertyChanged lists their property names once more.

The first defect follows directly from that split. The popup presumably hands back the labels it was given, so a request carries whatever the resources returned. If any resource text is translated or reworded, the tuple lands in the default branch, which only holds a comment and a break. No command runs, nothing is reported, and the tick has no effect.

Take a resource where Strings.HideDeferred returns "Ausblenden", with the deferred filter off. GetDistinctFilterValues offers ("Ausblenden", false) and the popup sends back ("Ausblenden", true). Under the present switch no case equals that text, so the flag stays false. Under the new lookup the label is compared with what the resource returns at that moment, the deferred filter is found, true differs from false, and the command runs.

The second defect is the amount of refreshing. Every filter command changes the model, and the comment in CreateCommandAndExecute says that change comes back through OnModelPropertyChanged. There each of the three names raises IsFilteredChanged, calls ShowHideUncheckedUnbound on the binder when there is a handler, and raises IsFiltered. Nothing ties together the changes that belong to one request.

Suppose all filters are off and the request is ("Hide Deferred", true), ("Hide Unchecked", true), ("Hide Unbound", false). Today the first two tuples each run a command and the third is skipped. With a subscribed handler that gives two events and two binder passes, and the first pass sees only the deferred flag set. With the new lines the same two commands run, but there is one event, one binder pass and one IsFiltered notification, all after both flags are set.

I want a single description of the three filters that every one of these places reads. A small private nested class, BlockFilter, carries the model property name, the fixed English text, a way to read the offered label and a way to read the current state. A static array of three of them, in the order the popup lists them today, replaces the scattered repetitions. The array belongs to the type and each entry takes the block as an argument, so it needs no set-up in the constructor, where OnModelPropertyChanged might conceivably be reached early.

The smaller alternative is to swap the case literals for the Strings members. That only compiles if those members are constants, and it leaves four lists to keep in step. An if chain would compile either way but would still repeat the property, label and flag for every filter. Since the refresh logic has to change as well, I prefer to settle the description once.

The label has to be read through a delegate and not stored. A static array is built once, and a stored label would freeze the text of whatever culture was active then, while GetDistinctFilterValues today reads the resource on every call. The property names can be stored, because they have to equal the names the model raises and so cannot sensibly vary by culture.

Some callers may pass the English texts directly, since that is what Filter recognises today. FindFilter therefore looks for an offered label first and falls back to the English text only if none matches. Doing it in two passes means that a translated label which happens to equal another filter's English text still selects the filter the user saw. A label matching neither is ignored, as it is now.

For the refresh I use a depth counter and a pending flag. OnModelPropertyChanged marks the refresh as pending and asks for it; RefreshFilteredElements does nothing while a request is in progress. Filter raises the counter before the loop and lowers it in a finally block, then asks again. Outside a request the counter is zero, so an undo or any other single change still refreshes immediately, in the same order as before: handlers, binder, IsFiltered, then the base handler. I use a counter and not a boolean because something reacting to a change could call Filter again, and the inner call must not end the outer one's hold.

The finally block matters. If the second command throws, the first flag has already changed and the canvas should reflect it, and a counter left above zero would silence every later refresh. A null list still fails on the foreach as it does today, with nothing pending. The pending flag is cleared before the handlers run, so a handler that itself changes a filter gets its own refresh and does not loop on the old one.

Holding the refresh back introduces one new risk: a block could be cleaned up while a request is running, and the delayed refresh would then reach for its Context. CleanUpmanagedResources therefore drops a pending refresh. The other visible difference is timing. Within a request, the base handler runs for each flag before IsFilteredChanged is raised, whereas today the event comes first. I still have to check that no subscriber counts the events or relies on seeing one per filter, though that is unlikely for an event whose purpose is to update visibility.

I leave the rule that the binder only runs when someone has subscribed to IsFilteredChanged, since it is a separate decision. Each filter also keeps its own GraphBlockFilterCommand, because merging them would probably alter undo. The duplicate case keeps its meaning too: each tuple is compared with the state at that moment, so a request that turns a filter on and then off still runs two commands and ends with it off, now with a single refresh. The public signatures stay as they are, and the callers I know of for this source only work with GraphDummyBindingViewModel, which has no part in filtering.

A test should feed the output of GetDistinctFilterValues back with every state inverted and expect all three flags to flip, under a culture whose labels differ from the English ones. It should repeat that with the three English texts. With a counting handler, a request changing two filters should raise IsFilteredChanged once with both flags already set, a request changing none should raise nothing, and setting one flag on the model directly should raise it at once. A last case should make a command throw and check that a later single change still refreshes.

@@ -30,6 +30,27 @@
         /// before then, because Collect reads the adapter.
         /// </summary>
         private bool initializedMembers;
+
+        /// <summary>
+        /// Describes the filters of a block, in the order in which they are offered. Everything
+        /// that depends on the set of filters reads it from here.
+        /// </summary>
+        private static readonly BlockFilter[] BlockFilters =
+        {
+            new BlockFilter(Strings.DeferredFilteredProperty, "Hide Deferred", () => Strings.HideDeferred, block => block.IsDeferredFiltered),
+            new BlockFilter(Strings.SelectedFilteredProperty, "Hide Unchecked", () => Strings.HideSelected, block => block.IsSelectedFiltered),
+            new BlockFilter(Strings.UnboundFilteredProperty, "Hide Unbound", () => Strings.HideUnbound, block => block.IsUnboundFiltered)
+        };
+
+        /// <summary>
+        /// Counts the filter requests in progress. The refresh waits until it is back to zero.
+        /// </summary>
+        private int filterUpdateDepth;
+
+        /// <summary>
+        /// True when a filter flag has changed and the elements have not been refreshed yet.
+        /// </summary>
+        private bool filterRefreshPending;
         #endregion Private members
 
         #region Properties
@@ -85,9 +106,9 @@
         {
             get
             {
-                // True when any one of the three model filters is on. OnModelPropertyChanged
-                // raises the change for this property, because it has no setter of its own.
-                return this.IsSelectedFiltered || this.IsUnboundFiltered || this.IsDeferredFiltered;
+                // True when any one of the block filters is on. RefreshFilteredElements raises
+                // the change for this property, because it has no setter of its own.
+                return BlockFilters.Any(filter => filter.IsActive(this));
             }
         }
 
@@ -291,6 +312,8 @@
             // Drops the compartment reference and disposes the adapter before base cleanup, so
             // that no generated children stay alive after this block is cleaned up.
             this.lastCompartmentViewModel = null;
+            // A refresh still held back by a filter request must not reach a cleaned up block.
+            this.filterRefreshPending = false;
             this.CollectionAdapter.Dispose();
             base.CleanUpmanagedResources();
         }
@@ -302,30 +325,23 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the three filter flags trigger this handling. Other property names go straight
-            // to the base handler.
-            if (e.PropertyName == Strings.SelectedFilteredProperty ||
-                e.PropertyName == Strings.UnboundFilteredProperty ||
-                e.PropertyName == Strings.DeferredFilteredProperty)
-            {
-                // Handlers are notified first. The binder's show/hide of unchecked unbound
-                // elements runs only when at least one handler is subscribed.
-                if (this.IsFilteredChanged != null)
-                {
-                    this.IsFilteredChanged(this, new GraphBlockViewModelIsFilteredEventArgs());
-                    this.Context.Graph.Binder.ShowHideUncheckedUnbound(this);
-                }
+            // Only the flags of the block filters trigger this handling. Other property names go
+            // straight to the base handler.
+            if (BlockFilters.Any(filter => filter.PropertyName == e.PropertyName))
+            {
+                // Refreshes at once for a single change. During a filter request the refresh
+                // stays pending until the whole request is applied.
+                this.filterRefreshPending = true;
                     
-                // Raised whether or not anyone listens to IsFilteredChanged, because IsFiltered is
-                // derived from the three flags.
-                this.RaiseViewModelPropertyChanged("IsFiltered");
+                this.RefreshFilteredElements();
             }
             
             base.OnModelPropertyChanged(sender, e);
         }
 
         /// <summary>
-        /// Event that is generated by children block that allows to change the visibility of unchecked elements
+        /// Event that is generated by children block that allows to change the visibility of unchecked elements.
+        /// A call to <see cref="Filter"/> raises it at most once, after all requested filters are set.
         /// </summary>
         public event GraphBlockViewModelIsFilteredEventHandler IsFilteredChanged;
 
@@ -388,60 +404,85 @@
         /// <returns>The distinct filter values.</returns>
         public IList<Tuple<string, bool>> GetDistinctFilterValues()
         {
-            // Each tuple holds a filter label and its current state. Filter dispatches on these
+            // Each tuple holds a filter label and its current state. Filter accepts the same
             // labels in the incoming list.
-            return new List<Tuple<string, bool>>
-            {
-                new Tuple<string, bool>(Strings.HideDeferred, IsDeferredFiltered),
-                new Tuple<string, bool>(Strings.HideSelected, IsSelectedFiltered),
-                new Tuple<string, bool>(Strings.HideUnbound, IsUnboundFiltered)
-            };
-        }
-
-        /// <summary>
-        /// Filters by the supplied filter values.
+            return BlockFilters
+                .Select(filter => new Tuple<string, bool>(filter.Label, filter.IsActive(this)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filters by the supplied filter values. The elements of the block are refreshed once,
+        /// after the last value has been applied.
         /// </summary>
         /// <param name="filters">The filter values.</param>
         public void Filter(List<Tuple<string, bool>> filters)
         {
-            foreach (var tuple in filters)
-            {
-                // Matches literal label texts. Any tuple whose label is not one of these three is
-                // ignored.
-                switch (tuple.Item1)
-                {
-                    case "Hide Deferred":
-                        // A command runs only when the requested state differs from the current
-                        // one, so repeating the same request changes nothing. The current state is
-                        // passed as Filtered.
-                        if (tuple.Item2 != this.IsDeferredFiltered)
-                        {
-                            this.CreateCommandAndExecute(Strings.DeferredFilteredProperty, this.IsDeferredFiltered);
-                        }
-
-                        break;
-                    case "Hide Unchecked":
-                        if (tuple.Item2 != this.IsSelectedFiltered)
-                        {
-                            this.CreateCommandAndExecute(Strings.SelectedFilteredProperty, this.IsSelectedFiltered);
-                        }
-
-                        break;
-                    case "Hide Unbound":
-                        if (tuple.Item2 != this.IsUnboundFiltered)
-                        {
-                            this.CreateCommandAndExecute(Strings.UnboundFilteredProperty, this.IsUnboundFiltered);
-                        }
-
-                        break;
-                    default:
-                        // no filter to apply
-                        break;
-                }
-            }
-        }
-
-        private void CreateCommandAndExecute(string filterProperty, bool isFiltered)
+            this.filterUpdateDepth++;
+            try
+            {
+                foreach (var tuple in filters)
+                {
+                    // Any tuple whose label belongs to no filter is ignored. A command runs only
+                    // when the requested state differs from the current one, so repeating the same
+                    // request changes nothing.
+                    var filter = FindFilter(tuple.Item1);
+                    if (filter != null && tuple.Item2 != filter.IsActive(this))
+                    {
+                        this.CreateCommandAndExecute(filter);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a command fails, so that the filters applied before the failure
+                // are shown and later changes are not held back.
+                this.filterUpdateDepth--;
+                this.RefreshFilteredElements();
+            }
+        }
+
+        /// <summary>
+        /// Finds the filter that belongs to a label.
+        /// </summary>
+        /// <param name="label">The label of the requested filter.</param>
+        /// <returns>The filter, or null when the label is unknown.</returns>
+        private static BlockFilter FindFilter(string label)
+        {
+            // The offered labels go first, so that a translated label always selects the filter
+            // it was shown for, even if it equals the English text of another one.
+            return BlockFilters.FirstOrDefault(filter => filter.Label == label)
+                ?? BlockFilters.FirstOrDefault(filter => filter.EnglishLabel == label);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the filter flags, if a change is pending and no
+        /// filter request is in progress.
+        /// </summary>
+        private void RefreshFilteredElements()
+        {
+            if (this.filterUpdateDepth > 0 || !this.filterRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler that changes a filter gets a refresh of its own.
+            this.filterRefreshPending = false;
+
+            // Handlers are notified first. The binder's show/hide of unchecked unbound
+            // elements runs only when at least one handler is subscribed.
+            if (this.IsFilteredChanged != null)
+            {
+                this.IsFilteredChanged(this, new GraphBlockViewModelIsFilteredEventArgs());
+                this.Context.Graph.Binder.ShowHideUncheckedUnbound(this);
+            }
+
+            // Raised whether or not anyone listens to IsFilteredChanged, because IsFiltered is
+            // derived from the filter flags.
+            this.RaiseViewModelPropertyChanged("IsFiltered");
+        }
+
+        private void CreateCommandAndExecute(BlockFilter filter)
         {
             // Uses the command object instead of setting the model directly. The change then
             // reaches the model through the command, and the model's property change comes back
@@ -449,13 +490,69 @@
             var createCmd = new TemplatizationWorkArea.Commands.Editor.GraphBlockFilterCommand
             {
                 Target = this,
-                FilterProperty = filterProperty,
-                Filtered = isFiltered
+                FilterProperty = filter.PropertyName,
+                // The command takes the current state, not the requested one.
+                Filtered = filter.IsActive(this)
             };
 
             // Initialize must run before Execute.
             createCmd.Initialize();
             createCmd.Execute();
+        }
+
+        /// <summary>
+        /// Describes one filter of a block.
+        /// </summary>
+        private sealed class BlockFilter
+        {
+            private readonly Func<string> labelSource;
+            private readonly Func<GraphBlockViewModel, bool> stateSource;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BlockFilter" /> class.
+            /// </summary>
+            /// <param name="propertyName">The name of the model property that holds the flag.</param>
+            /// <param name="englishLabel">The fixed English label.</param>
+            /// <param name="labelSource">Reads the label from the resources.</param>
+            /// <param name="stateSource">Reads the current state from a block.</param>
+            public BlockFilter(string propertyName, string englishLabel, Func<string> labelSource, Func<GraphBlockViewModel, bool> stateSource)
+            {
+                this.PropertyName = propertyName;
+                this.EnglishLabel = englishLabel;
+                this.labelSource = labelSource;
+                this.stateSource = stateSource;
+            }
+
+            /// <summary>
+            /// Gets the name of the model property that holds the flag.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the English label, which is accepted whatever the resources contain.
+            /// </summary>
+            public string EnglishLabel { get; private set; }
+
+            /// <summary>
+            /// Gets the label to offer. It is read on every call, so it follows the resources.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return this.labelSource();
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the filter is on for the given block.
+            /// </summary>
+            /// <param name="block">The block.</param>
+            /// <returns>The current state of the filter.</returns>
+            public bool IsActive(GraphBlockViewModel block)
+            {
+                return this.stateSource(block);
+            }
         }
 
         #endregion Filter
